When a certificate cannot be sent because patient data is incomplete, the form names only one missing field, and not even the first one. If the tax code and the city are both empty, the user sees only the city message, fixes it, and then hits a second error. The "Dati del lavoratore" section never signals anything either: its label and colour are reset on every validation but never marked. The error should name every missing patient field. The worker-data section should visibly show missing or absent patient data. A quiet (silent) validation should refresh that state.

Today Validate starts by writing the default worker-data label "Dati del lavoratore *" and colour "#94C11C". It then throws "Inserire la diagnosi" if the diagnosis is empty and silent is false. After that it runs five independent if-statements over TaxCode, Name, Surname, ResidenceAddress and ResidenceCity, each overwriting errorPatient. Nothing ever sets the label or colour to anything other than the defaults. The doc comment says it plainly: with silent set to true the only effect is resetting the label and colour. So the silent mode, which looks meant for refreshing the form, cannot show anything useful.

The overwrite chain is the second weakness. For a patient with an empty TaxCode and an empty ResidenceCity, the present code throws "E' necessario impostare la città di residenza del paziente". The tax code is never mentioned. The user corrects the city, sends again, and only then learns about the tax code. Each round trip through SendAsync also goes through the catch, which saves the note again.

What I want is a single place that looks at the current patient and does four things. It sets the worker-data label, colour and a descriptive message. It records which fields are missing. It returns the patient error text. Validate then uses that place. I will call it RefreshDatiDelLavoratore and keep it private. Validate(silent: true) stays the public way for a screen to refresh the section, so no caller has to learn a new name.

For the message I want two things at once: every missing field is listed, and the single-field texts stay exactly as they are. Code elsewhere relies on those texts. It sets an otherwise complete patient's ResidenceCity to an empty string and expects the city message. It also sets the patient to null before SendAsync. So I keep, for each field, the phrase with its article: "il codice fiscale", "il nome", "il cognome", "l'indirizzo di residenza", "la città di residenza". The message is "E' necessario impostare " plus the joined phrases plus " del paziente". With one phrase this gives back the five present strings character for character. With several, the phrases are joined with ", " and the last one with " e ". The example above becomes "E' necessario impostare il codice fiscale e la città di residenza del paziente". The order follows the old check order: tax code, name, surname, address, city.

I could simply append every message with newlines. That would make a long, repetitive error for the dialog, and it would still not give the UI a list it can bind to. A small table of requirements avoids five copies of the same if-statement. Each entry holds a plain field name, the phrase with its article, and a reader over Patient. I model it as a private nested class rather than a tuple, because nothing else in the class uses tuple syntax. The plain names go into a MissingPatientFields list. The full error text goes into DatiDelLavoratoreMessage. Both use the Get/Set helpers like their neighbours DatiDelLavoratoreLabel and DatiDelLavoratoreColor.

For the visual state I keep the default label and colour when everything is present. Missing fields give "Dati del lavoratore * - dati mancanti", and a null patient gives "Dati del lavoratore * - nessun paziente". Both error states use the colour "#E30613". The default literals, which today appear both in the constructor and in Validate, become constants. The no-patient message becomes a constant as well. Its text stays "Nessun paziente selezionato. Impossibile inviare il certificato." because a null-patient send still has to surface exactly that.

Ordering inside Validate matters. The diagnosis error must still be thrown first, so a form missing both a diagnosis and patient data keeps reporting "Inserire la diagnosi" first, as it does now. The worker-data section, however, should be updated even in that case. So Validate first calls the refresh, which never throws and only returns the patient error. Then it throws for the diagnosis, then for the patient, both only when silent is false. The thrown exceptions therefore come in the same order as before. The only difference is that the section is already marked when the diagnosis error fires.

There are three triggers for the refresh besides Validate. The first is the Patient setter: assigning a patient, or null, updates the section at once. With an object initializer this runs right after the constructor, so a form built with a complete patient shows the default label, and one built with an incomplete patient is marked straight away. The second is the catch block in SendAsync. The connectivity check throws before Validate runs, so an offline send with incomplete data would otherwise leave the section unmarked. The catch already saves the note, and marking the section there costs nothing. The third is the constructor, which now sets the defaults through the constants and starts MissingPatientFields as an empty array, so the UI never binds to null.

The refresh does not run when a field of the current Patient object is changed in place, for example after the patient editor returns. The Patient setter sees the same reference and returns early. That is why Validate(silent: true) stays the refresh entry point, and its doc comment has to say so. Today's comment, which claims that the only effect is resetting the label, becomes false. The comment next to the Validate call in SendAsync mentions "the first missing diagnosis or patient problem". It needs to say that incomplete patient data now throws one message that names all missing fields. The header comment of the class gains a sentence on the section state and the combined message.

Edge cases. A patient whose fields are all empty produces "E' necessario impostare il codice fiscale, il nome, il cognome, l'indirizzo di residenza e la città di residenza del paziente", and MissingPatientFields holds all five plain names. A null patient leaves MissingPatientFields empty, which is correct because there is no patient whose fields could be missing. The "nessun paziente" label and the message carry that state. The diagnosis does not touch the section at all; it stays a separate error. String.IsNullOrEmpty is still the test, so whitespace-only values count as present, exactly as before.

Two examples. First, a patient "Maria Rossi" with every field filled except ResidenceCity, plus a selected problem. The present Validate throws the city message and leaves the label at "Dati del lavoratore *" in "#94C11C". The new Validate throws the identical city message, sets the label to "Dati del lavoratore * - dati mancanti" in "#E30613", and sets MissingPatientFields to the single entry "città di residenza". Second, Validate(silent: true) on a form whose patient is null. Today this only resets the defaults. With the change it sets the label to "Dati del lavoratore * - nessun paziente", the colour to "#E30613" and the message to the no-patient text, and it still throws nothing.

Existing behaviour stays where the task does not ask for a change. A complete patient with an empty diagnosis still throws "Inserire la diagnosi". Silent validation still never throws. Selecting a problem still fills the diagnosis, after which Validate passes. A null patient still makes SendAsync fail with the same no-patient message through the catch, which saves the note. SendAsync keeps its flow, its texts and its navigation. The only addition there is the refresh inside the catch.

A test should pin down four things. Single-field messages are unchanged for each of the five fields. Two missing fields produce the combined sentence, with " e " before the last phrase and the fields in check order. Silent validation marks the label and colour for an incomplete patient and restores the defaults once the data is complete. Assigning null to Patient immediately switches the label to the no-patient state. One further test: an empty diagnosis together with missing patient data should still throw the diagnosis message first, while the section is already marked.

@@ -3,7 +3,9 @@
  * SicknessNoteRete from the form values. It checks connectivity, runs Validate and sends the note
  * on a background task. Any failure on that path saves the note locally and shows the error.
  * ShowResult then opens the SendMEF page with the protocol and note, but only when no error is
- * set. Choosing a problem fills in an empty diagnosis note.
+ * set. Choosing a problem fills in an empty diagnosis note. The worker-data section label and
+ * colour follow the completeness of the patient data, and a patient error names every missing
+ * field at once.
  */
 namespace cyriLia.Certificati.Core.ViewModels
 {
@@ -27,6 +29,14 @@
         private Patient _patient;
         private SicknessNoteRete _sicknessNote;
 
+        private const string DatiDelLavoratoreDefaultLabel = "Dati del lavoratore *";
+        private const string DatiDelLavoratoreDefaultColor = "#94C11C";
+        private const string DatiDelLavoratoreIncompleteLabel = "Dati del lavoratore * - dati mancanti";
+        private const string DatiDelLavoratoreNoPatientLabel = "Dati del lavoratore * - nessun paziente";
+        private const string DatiDelLavoratoreErrorColor = "#E30613";
+        private const string NoPatientMessage =
+            "Nessun paziente selezionato. Impossibile inviare il certificato.";
+
         #region Public Properties
 
         public string ProtocolId
@@ -139,6 +149,9 @@
                     return;
                 _patient = value;
                 OnPropertyChanged();
+                // A new patient, or none, updates the worker-data section straight away so the
+                // form shows what is missing before the user tries to send.
+                RefreshDatiDelLavoratore();
             }
         }
 
@@ -168,13 +181,31 @@
 
         public string DatiDelLavoratoreColor { get => Get<string>(); set => Set(value); }
 
+        /// <summary>
+        /// The patient error for the worker-data section, or null when the patient data is
+        /// complete. It is refreshed together with the label and colour.
+        /// </summary>
+        public string DatiDelLavoratoreMessage { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// Names of the patient fields that are still empty, in the order tax code, name, surname,
+        /// address, city. Empty when the data is complete or when no patient is selected.
+        /// </summary>
+        public IReadOnlyList<string> MissingPatientFields
+        {
+            get => Get<IReadOnlyList<string>>();
+            set => Set(value);
+        }
+
         #endregion Public Properties
 
         public CertificateViewModel()
         {
-            // The same label and colour are restored at the start of every Validate call.
-            DatiDelLavoratoreLabel = "Dati del lavoratore *";
-            DatiDelLavoratoreColor = "#94C11C";
+            // Until a patient is assigned or Validate runs, the worker-data section shows its
+            // default label and colour; every refresh recomputes them from the patient.
+            DatiDelLavoratoreLabel = DatiDelLavoratoreDefaultLabel;
+            DatiDelLavoratoreColor = DatiDelLavoratoreDefaultColor;
+            MissingPatientFields = new string[0];
         }
 
         #region Public Methods
@@ -238,8 +269,9 @@
                     throw new Exception(
                         "Connettività assente o limitata. Il certificato è stato salvato, riprovare a inviarlo più tardi");
                 }
-                // Non-silent, so the first missing diagnosis or patient problem throws and lands
-                // in the catch, which also saves the note.
+                // Non-silent, so a missing diagnosis or incomplete patient data throws and lands
+                // in the catch, which also saves the note. A patient error names every missing
+                // field.
                 Validate();
                 LoadingMessage = "invio del certificato in corso";
                 IsLoading = true;
@@ -262,6 +294,9 @@
                 // Every exception in the try, including validation and connectivity errors, keeps
                 // a local copy of the note before showing the error.
                 sicknessNoteManager.Save(sickenessNote);
+                // Whatever stopped the send, the worker-data section reflects the current patient
+                // data, including when the connectivity check failed before Validate ran.
+                RefreshDatiDelLavoratore();
                 if (ex is AggregateException)
                 {
                     // For an AggregateException, only the first inner exception's message is
@@ -301,53 +336,111 @@
         }
 
         /// <summary>
-        /// With silent set to true, nothing throws and the only effect is resetting the worker-data
-        /// label and colour. Otherwise the diagnosis is checked first, then the patient.
+        /// Refreshes the worker-data label, colour, message and missing fields from the current
+        /// patient. With silent set to true nothing throws, so the call only refreshes that
+        /// section. Otherwise the diagnosis is checked first, then the patient, whose error names
+        /// every missing field.
         /// </summary>
         public void Validate(bool silent = false)
         {
-            DatiDelLavoratoreLabel = "Dati del lavoratore *";
-            DatiDelLavoratoreColor = "#94C11C";
+            // The patient is inspected before the diagnosis so the worker-data section is updated
+            // even when the missing diagnosis is the error that gets thrown.
+            string errorPatient = RefreshDatiDelLavoratore();
             if (String.IsNullOrEmpty(DiagnosisNote) && !silent)
                 throw new Exception("Inserire la diagnosi");
-            string errorPatient = null;
-            if (Patient == null)
-            {
-                errorPatient = "Nessun paziente selezionato. Impossibile inviare il certificato.";
-            }
-            else
-            {
-                // The checks do not stop at the first failure; each later one overwrites
-                // errorPatient. A patient missing both tax code and city therefore gets the city
-                // message, the last in the order tax code, name, surname, address, city.
-                if (String.IsNullOrEmpty(Patient.TaxCode))
-                {
-                    errorPatient = "E' necessario impostare il codice fiscale del paziente";
-                }
-                if (String.IsNullOrEmpty(Patient.Name))
-                {
-                    errorPatient = "E' necessario impostare il nome del paziente";
-                }
-                if (String.IsNullOrEmpty(Patient.Surname))
-                {
-                    errorPatient = "E' necessario impostare il cognome del paziente";
-                }
-
-                if (String.IsNullOrEmpty(Patient.ResidenceAddress))
-                {
-                    errorPatient = "E' necessario impostare l'indirizzo di residenza del paziente";
-                }
-                if (String.IsNullOrEmpty(Patient.ResidenceCity))
-                {
-                    errorPatient = "E' necessario impostare la città di residenza del paziente";
-                }
-            }
             if (!String.IsNullOrEmpty(errorPatient) && !silent)
                 throw new Exception(errorPatient);
         }
         #endregion Public Methods
 
         #region Private Methoss
+        private sealed class PatientRequirement
+        {
+            public PatientRequirement(string name, string phrase, Func<Patient, string> read)
+            {
+                Name = name;
+                Phrase = phrase;
+                Read = read;
+            }
+
+            public string Name { get; }
+
+            public string Phrase { get; }
+
+            public Func<Patient, string> Read { get; }
+        }
+
+        // Checked in this order; the phrases keep the wording of the single-field messages.
+        private static readonly PatientRequirement[] PatientRequirements =
+        {
+            new PatientRequirement("codice fiscale", "il codice fiscale", p => p.TaxCode),
+            new PatientRequirement("nome", "il nome", p => p.Name),
+            new PatientRequirement("cognome", "il cognome", p => p.Surname),
+            new PatientRequirement("indirizzo di residenza", "l'indirizzo di residenza",
+                p => p.ResidenceAddress),
+            new PatientRequirement("città di residenza", "la città di residenza",
+                p => p.ResidenceCity)
+        };
+
+        /// <summary>
+        /// Brings the worker-data label, colour, message and missing fields in line with the
+        /// current patient and returns the patient error, or null when the data is complete.
+        /// Never throws.
+        /// </summary>
+        private string RefreshDatiDelLavoratore()
+        {
+            string errorPatient;
+            var missing = new List<string>();
+            if (Patient == null)
+            {
+                errorPatient = NoPatientMessage;
+                DatiDelLavoratoreLabel = DatiDelLavoratoreNoPatientLabel;
+            }
+            else
+            {
+                var phrases = new List<string>();
+                foreach (var requirement in PatientRequirements)
+                {
+                    if (String.IsNullOrEmpty(requirement.Read(Patient)))
+                    {
+                        missing.Add(requirement.Name);
+                        phrases.Add(requirement.Phrase);
+                    }
+                }
+                errorPatient = BuildPatientErrorMessage(phrases);
+                DatiDelLavoratoreLabel = errorPatient == null
+                    ? DatiDelLavoratoreDefaultLabel
+                    : DatiDelLavoratoreIncompleteLabel;
+            }
+            DatiDelLavoratoreColor = errorPatient == null
+                ? DatiDelLavoratoreDefaultColor
+                : DatiDelLavoratoreErrorColor;
+            DatiDelLavoratoreMessage = errorPatient;
+            MissingPatientFields = missing;
+            return errorPatient;
+        }
+
+        /// <summary>
+        /// One missing field keeps the single-field wording, e.g. "E' necessario impostare il nome
+        /// del paziente"; several are joined with ", " and " e " before the last one.
+        /// </summary>
+        private static string BuildPatientErrorMessage(List<string> phrases)
+        {
+            if (phrases.Count == 0)
+                return null;
+            string fields;
+            if (phrases.Count == 1)
+            {
+                fields = phrases[0];
+            }
+            else
+            {
+                fields = String.Join(", ", phrases.GetRange(0, phrases.Count - 1))
+                    + " e " + phrases[phrases.Count - 1];
+            }
+            return "E' necessario impostare " + fields + " del paziente";
+        }
+
         private void ShowResult()
         {
             if (HasError != true)
